The drawing tests only ever open one drawing: one with a header property and blocks that are all inserted somewhere. Nothing checks what the property and block commands do on a drawing with no custom property, or with a named block that nothing inserts. Nothing checks the argument errors of `alxa-cdp-get`, `alxa-cdp-remove` and `alxa-block-list`, or a non-string name passed to `alxa-block-list-byname`. These are the cases most likely to break quietly when the header or block reading changes. The tests should cover a bare drawing and the missing argument errors.

The test class builds one drawing from the constant `Dxf`, a string of group codes and values separated by spaces. `OpenDrawing` writes it to a fresh folder with every space turned into a newline, then opens it with a new `Example.Lisp`. Every test that needs a drawing gets exactly this one. Its header carries the custom property Project = Bridge. Its named blocks Door and Window are both inserted, and Door is inserted twice. So the suite never shows what happens when the header has no custom property at all, or when a block is defined but has no reference. Those are the two empty cases of the things the file tests.

The argument checks are patchy as well. `PropertyArgumentsAreChecked` covers too few arguments and a wrong type for `alxa-cdp-set`, a nil name for `alxa-cdp-get`, and extra arguments for `alxa-cdp-list`. It says nothing about `alxa-cdp-get` with no argument, or about `alxa-cdp-remove` at all. The block test checks only the too-few case of `alxa-block-list-byname`. It never passes a number as the name and never gives `alxa-block-list` an argument.

I want a second drawing, not a rewrite of the first. The first test relies on the header property coming first in `alxa-cdp-list`. The block test relies on Door having two references and Window one. Making the existing drawing emptier would weaken those checks, which a test change must not do. So I keep `Dxf` as it is and add `BareDxf`. Its header section is empty. Its blocks section holds *Model_Space, *Paper_Space and one named block, Shelf, that no INSERT mentions. Its entities section is empty. *Paper_Space is there because a real drawing carries both layout blocks. The existing comment says only *Model_Space, *U1 and Xref1 are left out of the listing, so checking that the second layout block is also skipped adds a little.

To open it, `OpenDrawing` takes the text as a parameter, with `Dxf` as the default. A const string is a legal default in C#, so the existing calls `OpenDrawing()` keep their meaning. The other route would be a second helper that copies the path and write logic, and it would drift from the first. The comment about spaces currently names `Dxf` alone. It does not cover `BareDxf`, so it now speaks of any drawing text. `BareDxf` holds no value with a space, so it survives the replace.

What the new test expects on the bare drawing follows from the behaviour already pinned down. `alxa-cdp-list` gives nil when there is nothing to list, as the argument test shows without a drawing. `alxa-cdp-get` and `alxa-cdp-remove` on a missing name give nil, as they do for Project after its removal. Today there is no input on which the suite shows that a drawing with an empty header lists nil; the only nil listing comes with no drawing open. With `BareDxf`, `(alxa-cdp-list)` should give nil, and after `(alxa-cdp-set "Client" "City")` it should give `(("Client" . "City"))`. That shows the set property is the only entry and nothing from the other drawing leaks in.

For blocks, `(alxa-block-list)` on the bare drawing should match a single pair, Shelf with an entity name. `(alxa-block-list-byname "Shelf")` should give nil, because a defined block with no references has an empty list, and an empty list prints as nil. The same name in capitals should also give nil, which shows the case-insensitive match still works when the result is empty. Door is not defined here at all and gives nil too. These expectations follow the pattern of the existing assertions rather than new wording, so they stay likely to hold.

For the argument errors I follow the message form the file already uses. That is `TALVOTO error:`, then the usage in parentheses, then the reason, then ` nil`. The reasons are the ones already seen: "too few arguments", "bad argument type: stringp" followed by the offending value, and "no arguments allowed". The usage for `alxa-cdp-get` already appears as `(alxa-cdp-get propertyname)`. For `alxa-cdp-remove` I take `(alxa-cdp-remove propertyname)` by analogy, and for `alxa-block-list` simply `(alxa-block-list)`. Both are probably what the command table prints, and the first run of the tests will confirm it. Passing `1` as a name should give `bad argument type: stringp 1`, the same way `2` does as a value for `alxa-cdp-set`.

I also add one check without a drawing: `(alxa-cdp-get "Project")` gives nil. This matches `alxa-cdp-list` giving nil in that state, and it pins down that a missing document is not an error for reads either.

Nothing in the existing assertions changes. The original drawing, its comments and the radius tests stay as they are. The only visible difference for other code is the optional parameter on a private helper, which no other file can call.

@@ -13,12 +13,18 @@
             + "0 BLOCK 2 Window 70 0 0 INSERT 2 Door 0 ENDBLK 0 BLOCK 2 *U1 70 1 0 ENDBLK 0 BLOCK 2 Xref1 70 4 0 ENDBLK 0 ENDSEC "
             + "0 SECTION 2 ENTITIES 0 INSERT 2 Door 0 INSERT 2 Window 0 INSERT 2 *U1 0 ENDSEC 0 EOF";
 
-        void OpenDrawing()
+        // A drawing whose header holds no custom property, with both layout blocks and one named block, Shelf,
+        // that nothing inserts.
+        const string BareDxf = "0 SECTION 2 HEADER 0 ENDSEC "
+            + "0 SECTION 2 BLOCKS 0 BLOCK 2 *Model_Space 70 0 0 ENDBLK 0 BLOCK 2 *Paper_Space 70 0 0 ENDBLK "
+            + "0 BLOCK 2 Shelf 70 0 0 ENDBLK 0 ENDSEC 0 SECTION 2 ENTITIES 0 ENDSEC 0 EOF";
+
+        void OpenDrawing(string dxf = Dxf)
         {
             string file = Path.Combine(NewFolder(), "drawing.dxf");
-            // DXF puts each group code and each value on a line of its own, so no value in Dxf may
-            // hold a space.
-            File.WriteAllText(file, Dxf.Replace(' ', '\n'));
+            // DXF puts each group code and each value on a line of its own, so no value in a drawing
+            // text may hold a space.
+            File.WriteAllText(file, dxf.Replace(' ', '\n'));
             Lisp = new Example.Lisp(file);
         }
 
@@ -46,8 +52,13 @@
             Assert.Equal("\nTALVOTO error: (alxa-cdp-set propertyname value): bad argument type: stringp 2 nil", Run("(alxa-cdp-set \"a\" 2)"));
             // nil arrives as a Nil value, so it fails the string check.
             Assert.Equal("\nTALVOTO error: (alxa-cdp-get propertyname): bad argument type: stringp nil nil", Run("(alxa-cdp-get nil)"));
+            Assert.Equal("\nTALVOTO error: (alxa-cdp-get propertyname): too few arguments nil", Run("(alxa-cdp-get)"));
+            Assert.Equal("\nTALVOTO error: (alxa-cdp-remove propertyname): too few arguments nil", Run("(alxa-cdp-remove)"));
+            Assert.Equal("\nTALVOTO error: (alxa-cdp-remove propertyname): bad argument type: stringp 1 nil", Run("(alxa-cdp-remove 1)"));
             Assert.Equal("\nTALVOTO error: (alxa-cdp-list): no arguments allowed nil", Run("(alxa-cdp-list 1)"));
             Assert.Equal("nil", Run("(alxa-cdp-list)"));
+            // Without a drawing a read finds nothing rather than failing.
+            Assert.Equal("nil", Run("(alxa-cdp-get \"Project\")"));
         }
 
         [Fact]
@@ -62,6 +73,27 @@
             Assert.Matches(new Regex(@"^\(<Entity name: \w+>\)$"), Run("(alxa-block-list-byname \"Window\")"));
             Assert.Equal("nil", Run("(alxa-block-list-byname \"Nope\")"));
             Assert.Equal("\nTALVOTO error: (alxa-block-list-byname blockname): too few arguments nil", Run("(alxa-block-list-byname)"));
+            Assert.Equal("\nTALVOTO error: (alxa-block-list-byname blockname): bad argument type: stringp 1 nil", Run("(alxa-block-list-byname 1)"));
+            Assert.Equal("\nTALVOTO error: (alxa-block-list): no arguments allowed nil", Run("(alxa-block-list 1)"));
+        }
+
+        [Fact]
+        public void BareDrawingHasNoPropertiesAndListsUninsertedBlocks()
+        {
+            OpenDrawing(BareDxf);
+            // The header holds no custom property, so nothing is listed, read or removed.
+            Assert.Equal("nil", Run("(alxa-cdp-list)"));
+            Assert.Equal("nil", Run("(alxa-cdp-get \"Project\")"));
+            Assert.Equal("nil", Run("(alxa-cdp-remove \"Project\")"));
+            // A property set here is the only one listed.
+            Assert.Equal("(\"Client\" . \"City\")", Run("(alxa-cdp-set \"Client\" \"City\")"));
+            Assert.Equal("((\"Client\" . \"City\"))", Run("(alxa-cdp-list)"));
+            // Shelf is listed though nothing inserts it; *Paper_Space is left out like *Model_Space.
+            Assert.Matches(new Regex(@"^\(\(""Shelf"" \. <Entity name: \w+>\)\)$"), Run("(alxa-block-list)"));
+            // A block without references gives nil, whatever the case of its name; so does a block not defined.
+            Assert.Equal("nil", Run("(alxa-block-list-byname \"Shelf\")"));
+            Assert.Equal("nil", Run("(alxa-block-list-byname \"SHELF\")"));
+            Assert.Equal("nil", Run("(alxa-block-list-byname \"Door\")"));
         }
 
         [Fact]
